When a camera stream fails to open or drops out, the surveillance cell says that video is unavailable and then stays that way. Nothing tries again until the channel's source or playing state changes, so a short network break or a camera reboot leaves a dead cell that an operator has to notice and restart by hand. A cell that is still meant to be playing should recover by itself after a playback failure, without hammering a camera that stays offline. Stopping playback, switching the source or removing the cell must end those attempts.

The present handling of a playback failure is a single assignment. The MediaFailed handler puts the unavailable text into StateTextBlock, the MediaOpened handler empties it, and the comment above them says outright that the player's events change only the status text. The player is therefore opened once per change of state, and if that one attempt goes wrong nothing in these handlers makes another.

The only route back to Player.Open is OnChannelStateChanged, whose comment ties it to a new source or a new IsPlaying value. A camera that reboots changes neither of those on the client side: the same source is selected and the cell is still supposed to be playing. For a surveillance screen that is the wrong resting state, because the cell looks the same whether the camera has been dead all day or came back a minute ago.

The control already has what it needs to recover. It knows when playback failed, when it opened, and how to open the selected source from scratch. What is missing is a delayed second call. I split the opening part out of OnChannelStateChanged into OpenSelectedSource, so that a real state change and a retry share the same path but differ in one respect: a state change also forgets any earlier failures, while a retry must remember them in order to wait longer next time.

Calling the opening code directly from the MediaFailed handler would be shorter, but it is a bad idea. If the host refuses connections at once, the cell would loop as fast as the player can fail, and a grid of such cells would load both the client and the network. A fixed delay is gentler, yet it forces a choice between slow recovery from a short break and constant knocking on a camera that is away for the night. Doubling the delay from five seconds up to a ceiling of one minute covers both.

For the wait I use a DispatcherTimer. The MediaFailed handler already writes to a TextBlock, so it must be running on the interface thread, and a timer that ticks on the same thread needs no marshalling or locking. It is made one-shot by stopping it at the top of its tick. That stop comes before the new attempt, so that a failure raised synchronously from within Player.Open can still schedule the next one.

Take a camera that is unreachable for 25 seconds, with each attempt failing immediately. Under the present lines the first attempt fails at second 0, the cell shows the unavailable text, and that is the end of it. Under the new lines the delays are 5, 10 and 20 seconds, so attempts fall at seconds 5, 15 and 35. The first two fail and the third opens, at which point MediaOpened clears the text. If the camera stays away, the next delay is 40 seconds, and the one after that would be 80 but is capped at 60, where it remains.

The second example is an operator who stops playback three seconds after a failure. Today the player is closed and the text cleared, with nothing pending. With a retry timer alone, an attempt would still be due two seconds later. CancelRetry at the start of OnChannelStateChanged prevents that: it stops the timer and puts the delay back to five seconds. A switch to another source goes the same way, so a fresh stream never inherits the long wait of a bad one. The alarm window selects a stream on an expanded cell's model, which probably arrives here as a source change and so gets a clean start too.

Late events need some care. A failure may be reported for a stream that has already been closed, and if the model is gone or no longer playing, ScheduleRetry declines to start the timer. If such a failure arrives while a new source is opening, a retry may be scheduled, but a successful MediaOpened cancels it before it can interrupt good video. And if the player reports the same failure twice, the second call finds the timer enabled and returns, so the delay doubles once per wait and the pending attempt is not pushed back.

Removal from the visual tree is the other way a retry could misbehave. The Unloaded handler closes the player now, and it has to cancel the retry as well, or a discarded cell could reopen its stream. A failure that lands just after unloading could still start the timer, so the tick checks IsLoaded before opening anything. I put that check in the tick and not in ScheduleRetry because a model can be assigned before the control is loaded, and a failure that early still deserves its retry if the cell is on screen by the time the delay runs out.

The texts need no additions. While the cell waits, the unavailable message stays up, which is true; when a retry begins, OpenSelectedSource shows the existing message about trying to obtain video until the player answers. An operator will notice the text alternating on a dead camera, and I think that is useful, since it shows that the cell is still working on it. Only a failure reported by the player starts the wait. When the channel offers no video to open in the first place, the cell shows its message and schedules nothing, as there is nothing for the player to try.

What this does not cover is a stream that freezes or ends without MediaFailed being raised. How the player reports a connection lost in the middle of playback still has to be checked; if it raises MediaFailed, the recovery is the same as for a failed opening, and since a successful opening resets the delay, it begins at five seconds again.

A test should pin the sequence of delays, 5, 10, 20, 40, 60 and 60 again, and its return to 5 after MediaOpened. It should also check that clearing IsPlaying, changing the source, replacing the model and unloading the cell each leave the timer stopped, and that two failures in a row during one wait yield a single attempt. The comment on the player's events and the description at the top both have to speak of the retry, since the former would otherwise be false.

@@ -4,7 +4,8 @@
  * or collapse and a far enough mouse drag into DragDropStart. It hands WPF drag-and-drop to the
  * owner as Windows Forms events. On every DataContext change it moves its PropertyChanged
  * subscription to the new model and refreshes all three states. Expansion is read from the
- * SurveillanceCellsPanel two levels up in the visual tree.
+ * SurveillanceCellsPanel two levels up in the visual tree. After a playback failure it reopens the
+ * selected source by itself, with growing pauses, for as long as the model is playing.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using JALTEVIK.ViewModels;
 using JALTEVIK.ViewModels.Surveillance;
 using VideoCellLayoutControl;
@@ -31,6 +33,17 @@
         /// </summary>
         private Point? _pressedAt;
 
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Runs only between a playback failure and the next attempt to open the source.
+        /// </summary>
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer();
+        /// <summary>
+        /// The pause before the next attempt; it doubles with every failure up to MaxRetryDelay.
+        /// </summary>
+        private TimeSpan _retryDelay = FirstRetryDelay;
+
         public event EventHandler Expand;
         public event EventHandler Collapse;
         public event EventHandler Close;
@@ -49,11 +62,24 @@
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
-            Unloaded += (s, e) => Player.Close();
-            // The player's events change only the status text: opening clears it and a failure
-            // shows that video is unavailable.
-            Player.MediaOpened += (s, e) => StateTextBlock.Text = string.Empty;
-            Player.MediaFailed += (s, e) => StateTextBlock.Text = StringsResources.SurveillanceCellControl_OnChannelStateChanged_Видео_недоступно;
+            Unloaded += (s, e) =>
+            {
+                CancelRetry();
+                Player.Close();
+            };
+            _retryTimer.Tick += RetryTimerOnTick;
+            // Opening clears the status text and any pending retry. A failure shows that video is
+            // unavailable and schedules the next attempt.
+            Player.MediaOpened += (s, e) =>
+            {
+                CancelRetry();
+                StateTextBlock.Text = string.Empty;
+            };
+            Player.MediaFailed += (s, e) =>
+            {
+                StateTextBlock.Text = StringsResources.SurveillanceCellControl_OnChannelStateChanged_Видео_недоступно;
+                ScheduleRetry();
+            };
         }
 
         public ISurveillanceCellViewModel SurveillanceCellViewModel
@@ -97,12 +123,21 @@
         }
 
         /// <summary>
+        /// Состояние канала изменилось: забыть прежние неудачи и открыть поток заново
+        /// </summary>
+        private void OnChannelStateChanged()
+        {
+            CancelRetry();
+            OpenSelectedSource();
+        }
+
+        /// <summary>
         /// Открыть выбранный поток канала; без видео показать, что оно недоступно
         /// </summary>
-        private void OnChannelStateChanged()
-        {
-            // The player is closed first on every change, so a new source or a new IsPlaying value
-            // always starts playback from scratch.
+        private void OpenSelectedSource()
+        {
+            // The player is closed first on every change and every retry, so a new source, a new
+            // IsPlaying value or a new attempt always starts playback from scratch.
             Player.Close();
             StateTextBlock.Text = string.Empty;
             if (_viewModel == null || !_viewModel.IsPlaying)
@@ -117,6 +152,36 @@
             StateTextBlock.Text = StringsResources.SurveillanceCellControl_OnChannelStateChanged_Попытка_получения_видео;
             Player.Open(source);
             Player.Play();
+        }
+
+        /// <summary>
+        /// Запланировать повторное открытие потока после сбоя воспроизведения
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // A late failure of a stopped stream needs no retry, and a repeated failure must not
+            // postpone the attempt that is already pending.
+            if (_viewModel == null || !_viewModel.IsPlaying || _retryTimer.IsEnabled)
+                return;
+            _retryTimer.Interval = _retryDelay;
+            _retryTimer.Start();
+            var nextDelay = _retryDelay + _retryDelay;
+            _retryDelay = nextDelay < MaxRetryDelay ? nextDelay : MaxRetryDelay;
+        }
+
+        private void CancelRetry()
+        {
+            _retryTimer.Stop();
+            _retryDelay = FirstRetryDelay;
+        }
+
+        private void RetryTimerOnTick(object sender, EventArgs e)
+        {
+            // Stopped before opening, so a failure raised during opening can schedule again.
+            _retryTimer.Stop();
+            // A cell that has left the visual tree must not reopen its stream.
+            if (IsLoaded)
+                OpenSelectedSource();
         }
 
         private void OnRecordingChanged()
